Choosing a flow in the call-flow schema goes wrong when the flow's own name contains an opening parenthesis: the schema ends up with no flow, or points at a different flow with a shorter name. The selection should resolve to the flow that was picked. When a selection cannot be resolved to exactly one flow, the schema should stop showing that name as if it were selected.

The lookup takes FlowName, splits it at every '(' and compares only the first piece with each flow's name. That presumably exists because the text offered for selection can carry a suffix in parentheses after the name. The cut assumes the first '(' always begins that suffix, and nothing in the lookup guarantees it. With a flow named "Order(new)", the first piece is "Order". If no flow is called "Order", there is no match and the result is 0. If one is, its ID is returned and the schema calls the wrong flow without any sign of it. The ID is what matters downstream: the destination builder writes callFlowData.FlowID straight into the generated expression.

Cutting at the last '(' is the obvious small alternative, but it only moves the fault: a plain selection "Order(new)" without a suffix would still lose its tail, and a suffix that itself contains '(' would stop working. I prefer to start from the real flow names. A flow is a candidate when the selection equals its name, or when the selection begins with its name followed directly by '('. Several flows can qualify, so the longest name wins. For "Order(new)" with flows "Order" and "Order(new)", the present code returns the ID of "Order"; the new code sees both as candidates and keeps "Order(new)". For "Order(5)" with only "Order" present, both return the ID of "Order".

Two candidates of equal length must have the same name, since both are leading parts of one selection. So the existing count check keeps its meaning: duplicates still give 0, and so does an empty candidate list, for which the longest length falls back to 0. The comparison stays ordinal, as the string equality is today, and a null name is skipped, because joining it with "(" would otherwise turn it into a match for any selection starting with a parenthesis. One ambiguity remains by nature: if "Order" carried the suffix "(new)" while a flow "Order(new)" also existed, the longer name would win. Whether the offered labels can collide like that still has to be checked where they are produced.

The second weakness sits in the setter. It assigns flowName first, because the lookup reads it, and then repaints whatever the outcome. When the ID comes back as 0, the property keeps returning a name that has no flow behind it, and only the ID is the real reference. I clear flowName in that case, before the repaint, so name and ID agree. I considered restoring the previous flow instead, but the ID already becomes 0 on a failed lookup and I do not want to change that result. ComplexField uses FlowName only when the ID is not 0, so a null name does not reach it there.

Tests should pin down a name with a parenthesis selected alone and with a suffix, the pair "Order" and "Order(new)" in both list orders, and a plain name with a suffix as today. Two flows sharing a name should leave FlowID at 0 and FlowName null.

@@ -46,6 +46,10 @@
                     // This call must follow the assignment above, because GetFlowID reads
                     // FlowName.
                     UpdateCallFlowData();
+                    // An ID of 0 means no flow, so a name that could not be resolved is not kept
+                    // as if it were selected.
+                    if (callFlowData.FlowID == 0)
+                        flowName = null;
                     _rePaintSchema();
                 }
             }
@@ -105,9 +109,21 @@
             //get all of flows
             this.MapperParent.MapperData.CommonData.ProjectNode.FindNodesOfType<iBFlowNode>(flowNodes);
             //find selected flow node
-            string[] flowFullName = this.FlowName.Split('(');
-            var foundFlow = from flowNode in flowNodes
-                            where flowNode.FlowProperties.Name == flowFullName[0]
+            // The selection is a flow name, possibly followed by a suffix that starts with '('.
+            // A flow name can contain '(' itself, so whole names are compared and the longest
+            // matching name is the selected one.
+            string selection = this.FlowName;
+            List<iBFlowNode> candidates = (from flowNode in flowNodes
+                                           let name = flowNode.FlowProperties.Name
+                                           where name != null
+                                               && (name == selection
+                                                   || selection.StartsWith(name + "(", StringComparison.Ordinal))
+                                           select flowNode).ToList();
+            int longestName = candidates.Select(flowNode => flowNode.FlowProperties.Name.Length)
+                                        .DefaultIfEmpty(0)
+                                        .Max();
+            var foundFlow = from flowNode in candidates
+                            where flowNode.FlowProperties.Name.Length == longestName
                             select flowNode;
             // Zero matches or duplicate name matches both yield 0, which BuildFields treats as no
             // flow.
